The string distance treats "a" and "A" as a full mismatch, as costly as two unrelated letters, while accented variants count as near matches. For fuzzy matching of names typed with inconsistent capitalisation this hides good candidates. Callers should be able to ask for a distance that disregards case but still gives diacritics their reduced weight, for any supported code page. Existing calls must keep their results.

The substitution cost is decided by comparing two table replacements with ==. That is a case-sensitive comparison, and the comment above it says so: 'a' and 'A' stay different, so the pair costs the full 1. Accents are softened and capitalisation is not. The two effects also combine badly. 'ä' probably becomes "a" through the table, and that still does not equal "A", so a pair that differs only in accent and case is charged like two unrelated letters.

I want case to be the caller's choice, so I add a second public LevenshteinDistance that takes the code page and an ignoreCase flag, both required. Appending an optional parameter to the existing method would look smaller, but it would change the signature that already compiled assemblies bind to. With four required arguments, the new overload cannot compete with a call that passes only two strings, or two strings and a code page. The price is that a caller who wants case ignored has to name the code page, which I accept.

The overload folds both strings first and then hands them to the existing method, so the distance calculation exists only once. Relaxing only the final comparison of replacements would be wrong: 'a' against 'A' would then fall into the diacritic branch and be charged as an accent difference instead of nothing. Folding first makes such characters identical before any cost is looked up. ToLowerInvariant works character by character and keeps the length, so insertions and deletions are counted as before.

The direction of the folding matters. Upper-casing 'ÿ' gives 'Ÿ', which lies outside Latin 1, so the table for that code page would probably no longer recognise it as a variant of 'y'. Lower-casing keeps the accented Latin 1 letters inside the page. I use the invariant culture so that 'I' does not turn into a dotless 'ı' on a machine with Turkish settings. A null string is passed on as null rather than folded, which leaves its treatment to the existing method. The comment at the cost comparison still holds for that helper, but it now has to say that case is dealt with earlier, or a reader would take it as a rule for the whole class.

"a" against "A" gives 1 today. With ignoreCase set to true both become "a" and the result is 0. "ä" against "A" also gives 1 today; folded, it becomes "ä" against "a" and costs 0.5. Tests should pin down both pairs with the flag on, the same pairs with the flag off still giving 1, and "ÿ" against "Y" giving 0.5 under Latin 1, since that last one guards the choice of lower case. One null argument with the flag on is worth a case too, to show that the folding does not throw.

@@ -110,6 +110,33 @@
             return (double)d[d.Length - 1] / valueScalingFactor;
         }
 
+        /// <summary>
+        /// Calculates the edit distance between the specified strings like
+        /// <see cref="LevenshteinDistance(string, string, DiacriticsExtensions.Iso8859CodePage)"/>, optionally
+        /// disregarding differences in case.
+        /// </summary>
+        /// <remarks>When case is ignored, 'a' and 'A' cost 0, and 'ä' and 'A' cost 0.5, the same as 'ä' and
+        /// 'a'.</remarks>
+        /// <param name="string1">The first string to compare. Can be null.</param>
+        /// <param name="string2">The second string to compare. Can be null.</param>
+        /// <param name="codePage">The ISO 8859 code page to use for normalizing text.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case forms of a character as equal; false to compare
+        /// case-sensitively.</param>
+        /// <returns>A value representing the minimum number of edits required to transform one string into the
+        /// other.</returns>
+        public static double LevenshteinDistance(this string string1, string string2, DiacriticsExtensions.Iso8859CodePage codePage, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Lower case is used because some upper case forms leave the code page: 'ÿ' is part
+                // of Latin 1, but 'Ÿ' is not. The conversion keeps the string length.
+                string1 = string1 == null ? null : string1.ToLowerInvariant();
+                string2 = string2 == null ? null : string2.ToLowerInvariant();
+            }
+
+            return LevenshteinDistance(string1, string2, codePage);
+        }
+
         private static double GetCostForCharacter(char char1, char char2, string[] diacriticMap, int diacriticMapBase, int diacriticMapTop)
         {
             if (char1 == char2)
@@ -119,8 +146,9 @@
             int _;
             var replacement1 = char1.ReplaceDiacritic(diacriticMap, diacriticMapBase, diacriticMapTop, out _);
             var replacement2 = char2.ReplaceDiacritic(diacriticMap, diacriticMapBase, diacriticMapTop, out _); 
-            // Matching is case-sensitive: 'a' and 'A' have the same table replacement only if both
-            // are unchanged, and they differ, so the pair costs the full 1.
+            // Matching is case-sensitive here: 'a' and 'A' have the same table replacement only if
+            // both are unchanged, and they differ, so the pair costs the full 1. When case is to be
+            // ignored, the strings are lower-cased before they get here.
             return (replacement1 == replacement2) ? DiacriticCost : DifferenceCost;
         }
     }
